The key server dialog is mostly a large multi-line text box, but the keyboard does not help with it. Ctrl+A does not reliably select the whole list, because a multi-line text box does not do that by itself. Finishing an edit also means reaching for the mouse or tabbing over to OK. The dialog should accept Ctrl+A to select all the text and Ctrl+Enter to accept it exactly as the OK button does. Plain Enter, Escape for Cancel, and the Reset behaviour should stay as they are, and callers should still read the result through InputText.

The dialog holds a text box, OK, Cancel and Reset. `OkButton_Click` copies `inputTextBox.Text` into `resultText` through `SetInputText`. OK carries `DialogResult.OK`, so pressing it closes the form. Cancel is wired as the form's `CancelButton`, so Escape already cancels. There is no `AcceptButton` and no key handling on the text box. The only way to accept is to click OK or to tab to it and press Space or Enter there.

The caller passes the current key server text, compares `InputText` with what it passed in, and splits the result into lines with `GupString.GetLines`. So this is a list editor where most of the time goes into the text box. The two shortcuts people expect in such a box are missing. Select-all is one. A multi-line TextBox does not handle Ctrl+A by itself, so pressing it probably does nothing useful or beeps. The other is a way to confirm without leaving the text box.

I could set `AcceptButton = okButton` instead. A plain Enter is how a new server line gets typed, though, and on a form with an accept button Enter may be routed to OK, depending on how the text box is configured in resources. I do not want to risk changing what Enter does. Ctrl+Enter is the usual "submit from a multi-line box" key and does not clash with editing. I also want the accept path to run the existing OK logic rather than copy it. So the handler calls `okButton.PerformClick()`. That raises `OkButton_Click`, which stores the text. The button's `DialogResult.OK` then closes the form. The rule in the `resultText` summary, that edits reach `InputText` only through OK, stays true, and I mention the shortcut in that comment and in the header.

The handler goes on `inputTextBox.KeyDown` and is hooked in `InitializeComponent` right after the text box gets its name, alongside the other event wiring there. It acts only when Control is held without Alt or Shift, so AltGr combinations, which arrive as Ctrl+Alt, and Ctrl+Shift selections pass through untouched. For Keys.A it calls `inputTextBox.SelectAll()`. For Keys.Enter it performs the OK click. In both cases it sets `Handled` and `SuppressKeyPress`. Otherwise the edit control could still insert a line break for Ctrl+Enter or beep for Ctrl+A after the handler has run. `KeyEventHandler`, `KeyEventArgs` and `Keys` all live in System.Windows.Forms, which is already imported, so no new using is needed.

Take an example where the text box holds two server lines and the user adds a third. Today, pressing Ctrl+Enter leaves the dialog open and probably inserts a line break, and `InputText` keeps the value passed to the constructor. With the handler, the same keystroke sets `InputText` to the three-line text and closes the dialog with OK. The caller then sees that it differs from `keyServerText` and gets three lines. Ctrl+A today leaves the caret where it was. Afterwards it selects all three lines, ready to copy or overwrite.

There are a few edge cases. After a confirmed Reset, `InputText` is already the default. A later Ctrl+Enter stores whatever the box shows, just as OK would. Ctrl+Enter on an unchanged text stores the same string, so the caller's inequality check still sees no change. Cancel and Escape are untouched, so they still leave `InputText` at the passed-in value, or at the default after a Reset. That matches the header comment.

A test should open the form with a known text, change the box, send Ctrl+Enter, and check that `DialogResult` is OK and `InputText` equals the box content. With Ctrl+A it should check that `SelectionLength` equals the text length and the text is unchanged. With Ctrl+Shift+Enter it should check that nothing is accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits multi-line text in a modal dialog and hands the accepted text back through InputText. OK
  * copies the text box into the result. Reset, after confirmation, loads the default text from
- * resources. Cancel leaves the value that was passed in, unless Reset was used.
+ * resources. Cancel leaves the value that was passed in, unless Reset was used. In the text box,
+ * Ctrl+A selects all text and Ctrl+Enter accepts the dialog exactly like OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Changed only by the constructor, OK and Reset, so edits in the text box reach InputText
-        /// only when OK is pressed.
+        /// only when OK is pressed, either as a button or through Ctrl+Enter in the text box.
         /// </summary>
         private string resultText;
 
@@ -35,6 +36,30 @@
             get { return resultText; }
         }
         private void OkButton_Click(object sender, EventArgs e) { SetInputText(inputTextBox.Text); }
+        /// <summary>
+        /// Keyboard shortcuts for the multi-line text box. Ctrl+A selects the whole text, which a
+        /// multi-line TextBox does not do by itself. Ctrl+Enter accepts the dialog through the OK
+        /// button, so the text is stored by OkButton_Click and the dialog closes with OK.
+        /// </summary>
+        private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                inputTextBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                okButton.PerformClick();
+            }
+        }
         /// <summary>
         /// The confirmed reset updates InputText immediately as well as the text box. The dialog
         /// stays open for further edits.
@@ -75,6 +100,7 @@
             cancelButton.UseVisualStyleBackColor = true;
             componentResourceManager.ApplyResources(inputTextBox, StringTable.jp(951919759));
             inputTextBox.Name = StringTable.jp(951919759);
+            inputTextBox.KeyDown += new KeyEventHandler(InputTextBox_KeyDown);
             componentResourceManager.ApplyResources(resetButton, StringTable.jp(951919760));
             resetButton.Name = StringTable.jp(951919760);
             resetButton.UseVisualStyleBackColor = true;
